After a header-only load there is no way to ask a level group how many levels it has. The library reports the count during loading, but the only public count reflects the loaded list, which is empty in that case. Screens that list groups therefore cannot show a size without loading every level. There is also no direct way to ask how many levels are solved or how many remain. Callers have to walk the entries themselves. The group should expose its reported size, its solved count and its remaining count. Each should give a sensible answer whether or not levels were loaded.

LoadGroup stores the library's answer to LvlCount in the LevelCount field. Nothing reads that field, though. The only public count is GetLevelCount, which returns Levels.Count. With loadLevels false the while loop over LvlNext never runs, so Levels stays empty and GetLevelCount returns 0. The comment next to the assignment already points out this mismatch. So the one number that describes the group's size after a cheap header-only load is stored and then never used.

The same holds for progress. FindFirstActive finds the first entry that is not Solved. A caller who wants to know how many are solved, or how many are left, has to loop over GetLevel and GetState on its own. It can only do that after a full load.

I want three read-only answers. The first is the reported size. The second is the number of loaded entries in state Solved. The third is the number still to solve, and it should work in both load modes. The reported size gets its own method. I do not redefine GetLevelCount, because the score tables are sized with GetLevelCount. Changing what it returns would change how HighscoreTable2.LoadEntries is called after a header-only load, and that could affect stored scores. GetLevelCount keeps returning Levels.Count.

LevelCount needs a clear lifecycle before it is exposed. Today it is never reset. A failed load or a missing file leaves whatever an earlier successful load wrote, while Levels is already cleared. That was harmless while nobody read the field. Once it is public it would report a size for a group that did not load. So LoadGroup resets LevelCount to 0 at the same point where it clears Levels, before the file check, and the constructor sets it to 0 explicitly, like the other fields it sets. The comments that describe the state after a missing file or a non-zero status have to mention the reset count. Otherwise they would be incomplete. Title, dates and flags are still kept on failure, exactly as now.

For the solved count I count entries whose GetState equals LevelEntry.EntryState.Solved. This is the same test FindFirstActive uses, only negated. I considered deriving it from FindFirstActive, but that index only counts the solved run at the front of the list. A solved level after an unsolved one would be missed, so a plain count over the whole list is correct. After a header-only load the list is empty and the count is 0, which is honest: nothing is known about solved state.

The remaining count has to pick a total. When IsListLoaded is true the list is authoritative, so it returns Levels.Count minus the solved count. When it is false, no entries were read and none is known to be solved, so it returns the reported count. I branch on IsListLoaded rather than on Levels.Count being 0. A full load that legitimately finds no levels sets IsListLoaded true with an empty list, and that case should answer 0, not fall back to the library's figure.

Some edge cases need checking. Suppose a full load succeeds, and a later load of a missing path follows. IsListLoaded stays true, Levels is empty, and LevelCount is now 0, so remaining is 0. Suppose instead a header-only load is followed by a failed load. IsListLoaded stays false and LevelCount is 0, so remaining is again 0. The second answer is consistent only because of the new reset; the first comes from the empty list either way. ResetLevels clears the list but leaves IsListLoaded and LevelCount alone, so after it a loaded group reports 0 remaining. That matches an empty list, and I do not change ResetLevels.

Take a group whose library count is 5 and whose second and fourth levels are solved. Today a full load gives GetLevelCount 5, and there is no solved or remaining figure without a loop. A header-only load gives GetLevelCount 0, and the 5 is unreachable. With the new methods, a full load reports 5, solved 2 and remaining 3. FindFirstActive still returns 0 because the first level is unsolved, which is exactly why the solved count cannot come from it. A header-only load reports 5, solved 0 and remaining 5, while GetLevelCount is still 0.

Nothing existing changes meaning. GetLevelCount, FindFirstActive, LoadFile, the score-table sizing and the header reader all behave as before. Callers that build a LevelEntry from the host's LevelFile and read levels through the current getters are unaffected. The three new methods are the only surface a caller would notice, and all of it is additive.

A test should pin down several things. A fresh instance reports 0 for all three values. After a header-only load, the reported and remaining counts equal the library count and GetLevelCount stays 0. After a full load with mixed states, including a solved level after an unsolved one, solved and remaining add up to Levels.Count. A full load followed by a load of a nonexistent path resets the reported count to 0 while keeping the earlier title.

@@ -34,6 +34,7 @@
         this.TeamEnabled = true;
         this.IsPending = false;
         this.IsListLoaded = false;
+        this.LevelCount = 0;
         this.Levels = new List<LevelEntry>();
         this.ResetLevels();
     }
@@ -137,6 +138,16 @@
         return this.Levels.Count;
     }
 
+    /// <summary>
+    /// The level count the native library reported for the last successful LoadGroup call. Unlike
+    /// GetLevelCount it is also filled by a header-only load. It is 0 before any successful load
+    /// and after a load that failed or found no file.
+    /// </summary>
+    public int GetReportedLevelCount()
+    {
+        return this.LevelCount;
+    }
+
     public void ResetLevels()
     {
         this.Levels.Clear();
@@ -169,6 +180,36 @@
         return this.Levels.Count;
     }
 
+    /// <summary>
+    /// Counts the loaded entries whose state is Solved, wherever they stand in the list. After a
+    /// header-only load Levels is empty, so this returns 0.
+    /// </summary>
+    public int GetSolvedCount()
+    {
+        int solved = 0;
+        for (int i = 0; i < this.Levels.Count; i++)
+        {
+            if (this.Levels[i].GetState() == LevelEntry.EntryState.Solved)
+            {
+                solved++;
+            }
+        }
+        return solved;
+    }
+
+    /// <summary>
+    /// Levels still to solve. With the list loaded this is Levels.Count minus the solved entries;
+    /// after a header-only load no entry is known to be solved, so it is the reported count.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        if (this.IsListLoaded)
+        {
+            return this.Levels.Count - this.GetSolvedCount();
+        }
+        return this.LevelCount;
+    }
+
     public void RefreshLoadTime()
     {
         this.FirstDate = DateTime.Now;
@@ -188,16 +229,17 @@
     public bool LoadGroup(string path, bool loadLevels, string userName, string password)
     {
         bool loaded = false;
-        // Levels is emptied before the file check, so a missing file or a failed load still leaves
-        // an empty list.
+        // Levels and the reported count are emptied before the file check, so a missing file or a
+        // failed load still leaves an empty list and a reported count of 0.
         this.Levels.Clear();
+        this.LevelCount = 0;
         if (File.Exists(path))
         {
             this.FilePath = path;
             this.SingleScores = null;
             this.TeamScores = null;
             // Only status 0 counts as success. Any other value keeps the earlier title, dates and
-            // flags, while Levels is empty and both score tables are null.
+            // flags, while Levels is empty, the reported count is 0 and both score tables are null.
             int status = LevelFile.LoadLevelGroup(path, loadLevels, userName, password);
             if (status == 0)
             {
@@ -231,8 +273,8 @@
                 this.SingleEnabled = LevelFile.IsSingle() != 0;
                 this.TeamEnabled = LevelFile.IsTeam() != 0;
                 this.GroupId = LevelRecords.Decode(LevelFile.IdString());
-                // This is the count the library reports. GetLevelCount returns Levels.Count, which
-                // stays 0 after a header-only load.
+                // This is the count the library reports, returned by GetReportedLevelCount.
+                // GetLevelCount returns Levels.Count, which stays 0 after a header-only load.
                 this.LevelCount = LevelFile.LvlCount();
                 if (loadLevels)
                 {
